The pairing between each class button and the class it selects is spelled out twice in the main menu: once when wiring click listeners and again when tinting the buttons. Each button also has its own copy of the gold/white highlight rule. Adding a class, or changing how the buttons react, means editing both spots in step. The mapping should live in one place, and what the player sees should not change.

Today the menu knows that swordsmanBtn means CharacterClass.Swordsman and mageBtn means CharacterClass.Mage in two separate places. In Start, each button gets its own line that adds a listener calling Select with a hard-coded class. In Highlight, each button gets its own guarded statement that compares the chosen class with a hard-coded class and sets the Image colour to gold or white. The two blocks describe the same pairs. Nothing ties them together, so a third class could be wired in Start and forgotten in Highlight, or the other way round, and it would still compile.

I want one array of (button, class) pairs that both places read. I build it in Start right after the mageBtn fallback search, so a button found by name ends up in the table just like one assigned in the Inspector. Start then loops over the pairs to add the listeners, and Highlight loops over the same pairs to tint them.

I considered a smaller option: keep the two places and only move each one's per-button body into a helper such as Bind(btn, cls) and Tint(btn, owner, cls). That removes the repeated ternary, but the pairs would still be written out twice, and that is the real weakness. A serialized list in the Inspector would also work, but it would change how the scene is set up and would break the existing fields. The menu is also constructed from code elsewhere with AddComponent, so I keep swordsmanBtn and mageBtn exactly as they are.

Edge cases stay as they are. A missing button stays in the table as null. Listener wiring keeps the null-conditional call, so a null button is skipped the same way it is now. Highlight keeps the implicit Unity bool check before touching the Image. The foreach deconstruction creates a fresh cls per iteration, so each lambda captures its own class, not the last one. Highlight is only called from Start after the array is built, and from Select, which can only run through listeners added after that point, so the field is never read before it is assigned. The gold colour value and the comment about needing an Image component carry over. The comment becomes plural because the rule now applies to every button in the table. StartGame is untouched.

Behaviour must stay identical. With the default selection, Swordsman, the swordsman button is gold (0.7, 0.55, 0.1) and the mage button is white, before and after. Clicking the mage button calls Select(Mage): the mage button turns gold and the swordsman button turns white, as now. If mageBtn is never found, only the swordsman button is tinted and wired, again as now. A play-mode test should click each button, check both Image colours and the class written to the session on start, and cover the scene where mageBtn is resolved only by name.

@@ -48,8 +48,14 @@
                 Debug.LogError("MainMenuScene: mageBtn не найдена — назначь вручную в Инспекторе!");
         }
 
-        swordsmanBtn?.onClick.AddListener(() => Select(CharacterClass.Swordsman));
-        mageBtn?.onClick.AddListener(() => Select(CharacterClass.Mage));
+        // The table is built after the fallback search, so a mage button found by name is included too.
+        classButtons = new[]
+        {
+            (swordsmanBtn, CharacterClass.Swordsman),
+            (mageBtn, CharacterClass.Mage),
+        };
+        foreach (var (btn, cls) in classButtons)
+            btn?.onClick.AddListener(() => Select(cls));
         startBtn?.onClick.AddListener(StartGame);
 
         Highlight(selected);
@@ -61,14 +67,18 @@
         Highlight(cls);
     }
 
+    /// <summary>
+    /// Each class button paired with the class it selects; filled in Start.
+    /// </summary>
+    private (Button button, CharacterClass cls)[] classButtons;
+
     private void Highlight(CharacterClass cls)
     {
-        // The unselected button turns white. Each button needs an Image component.
+        // The unselected buttons turn white. Each button needs an Image component.
         Color gold = new Color(0.7f, 0.55f, 0.1f);
-        if (swordsmanBtn)
-            swordsmanBtn.GetComponent<Image>().color = (cls == CharacterClass.Swordsman) ? gold : Color.white;
-        if (mageBtn)
-            mageBtn.GetComponent<Image>().color = (cls == CharacterClass.Mage) ? gold : Color.white;
+        foreach (var (btn, owner) in classButtons)
+            if (btn)
+                btn.GetComponent<Image>().color = (owner == cls) ? gold : Color.white;
     }
 
     private void StartGame()
